When a second hero is handed to the new-hero dialog while it is still presenting one, the second replaces the first on the spot and the player never sees the first. Heroes gained in quick succession should each get their turn: a later one waits, and OK moves on to the next, closing only after the last. A quick double press must not skip a hero just brought up. Closing the dialog without OK ends everything, including heroes still waiting. The view restored at the end must be the one from before the first hero. A single hero should behave as it does today.

The dialog is written around exactly one hero. setHero stores barrack_item_id, gives the model to char3D, subscribes to onDlgReopened, sets up the scene and makes OK pressable. It never asks whether a hero is already on display, so a second call simply runs everything again over the first. The dialog manager calls setHero with one id at a time, so nothing in the call itself tells the dialog that more than one hero has been gained.

Take two calls on the same open dialog, hero A and then hero B. Under the present lines barrack_item_id becomes B, the model switches to B, and one press of OK goes straight to closeDlg. A was on screen only until the second call arrived, which may be no time at all. With the new lines the second call finds is_presenting true and puts B in waiting_heroes. A stays up, the first OK brings up B, and the second OK closes the dialog.

The repeat call has two quieter effects as well. The scene setup runs again, and by the description at the top of the class it remembers where the view was. By then the dialog has already moved the camera to the buy-unit location, so the remembered place is probably the buy-unit one and the player's real starting point is lost. Queueing cures this without any extra state, because setEnvironmentForNewHero is reached only by the call that starts the presentation.

The other effect is the event subscription. Each setHero adds onDlgReopened once more, while removeListeners takes away one copy per call. With two calls, OK followed by OnDisable happens to balance out, but three calls leave a copy behind, and so do two calls followed by a plain closeDlg and a single disable. I want the subscription and the notion of "a hero is being presented" to be the same fact, so presentHero subscribes only when is_presenting is false and removeListeners clears the flag along with the handler.

I considered a separate method taking a list of heroes. It would leave setHero with its overwriting behaviour, and every place that grants heroes would have to collect them first. Letting setHero queue keeps its signature and gives the existing caller the right result. It helps when the manager hands back the dialog that is already open; if it creates a fresh instance for every request, each instance starts with an empty queue and acts as before. Which of the two it does still has to be checked.

Moving on to the next hero inside the same dialog also seems better than closing and opening again. The camera, the map and the upper menu stay put between heroes, and code that asks the manager whether DlgNewHero is open, as the chest prize screen does, should keep getting a yes until the last hero is acknowledged. That is the sensible answer while heroes are still waiting.

The OK button needs care. Today takeHero makes it inactive first so a second press cannot close the dialog twice. When another hero is waiting the button has to stay usable, and a double tap would then dismiss B before the player has looked at it. So I ignore presses for half a second after a follow-on hero appears. If B comes up at 12.0 seconds, ok_allowed_time is 12.5; a press at 12.2 does nothing and one at 12.6 is accepted. The first hero gets a value of zero, so its OK responds immediately, as now.

I measure that pause with Time.realtimeSinceStartup and not with a delayed Invoke. An Invoke follows the game's time scale, so if the game happened to be paused behind the dialog the button would never come back. Comparing against the real clock cannot get stuck, and it leaves no pending call to cancel when the dialog goes away.

Closing by any route other than OK is a decision to leave, so closeDlg empties the queue and does not advance. It also calls removeListeners itself now. Otherwise is_presenting would stay true after closeDlg until the object is disabled, and a setHero arriving in between would queue a hero that nobody ever shows. takeHero no longer needs its own call, since it ends in closeDlg, and the handler still goes before revertEnvironment runs.

OnDisable goes through removeListeners too, so a disabled dialog counts as not presenting, and a later setHero shows its hero at once, as it does now. I deliberately leave the queue alone there: if the dialog is only hidden for a while and comes back, the waiting heroes still follow on OK, and presentHero subscribes again when the next one comes up. The same hero gained twice is shown twice, which is right because each gain is its own event.

Tests should pin down that one hero followed by OK closes at once; that A then B shows A, then B, then closes with the location from before A restored; that a press inside the half second leaves B up; and that closeDlg with B waiting closes without showing it and leaves the dialog ready for a fresh setHero. Counting the handler after three queued heroes should give one while presenting and none after closing. It is also worth checking by eye that the collider depth the mission tutorial sets through setColliderPositionZ still suits a follow-on model.

@@ -1,14 +1,35 @@
 /*
- * Presents a newly gained hero with a rotating 3D model and an OK button. setHero shows the model,
- * listens for reopen events and moves the camera to the buy-unit location, remembering where the
- * view was. Closing, whether by OK or by closeDlg, puts the map, upper menu and camera back for
- * that remembered location. Listeners are removed on OK and whenever the dialog is disabled.
+ * Presents newly gained heroes, one at a time, with a rotating 3D model and an OK button. The first
+ * setHero shows the model, listens for reopen events and moves the camera to the buy-unit location,
+ * remembering where the view was. Heroes set while one is being presented wait for their turn: OK
+ * brings up the next one and closes the dialog after the last. closeDlg closes at once and drops
+ * the heroes still waiting. Closing puts the map, upper menu and camera back for the remembered
+ * location. Listeners are removed on closing and whenever the dialog is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgNewHero : DlgBase {
 	private Rotate3DChar			char3D;
+	/// <summary>
+	/// Seconds during which OK is ignored after a waiting hero comes up, so that a double press does
+	/// not skip that hero.
+	/// </summary>
+	private const float			NEXT_HERO_OK_DELAY = 0.5f;
+
 	private BarrackItemId			barrack_item_id;
+	/// <summary>
+	/// Heroes set while another one was being presented, in the order they were gained.
+	/// </summary>
+	private readonly Queue<BarrackItemId>	waiting_heroes = new Queue<BarrackItemId>();
+	/// <summary>
+	/// True from the moment a hero is shown until the listeners are removed.
+	/// </summary>
+	private bool					is_presenting = false;
+	/// <summary>
+	/// Real time since startup before which OK is ignored.
+	/// </summary>
+	private float					ok_allowed_time = 0f;
 	/// <summary>
 	/// Location restored on close; if closeDlg runs before setHero, the camera goes to the buy-unit
 	/// location.
@@ -25,12 +46,26 @@
 
 //----------------------------
 	public void setHero(BarrackItemId barrack_item_id) {
+		// The scene is already set up for the hero on display; this one follows on OK.
+		if(is_presenting) {
+			waiting_heroes.Enqueue(barrack_item_id);
+			return;
+		}
+		ok_allowed_time = 0f;
+		presentHero(barrack_item_id);
+		setEnvironmentForNewHero();
+		btn_ok.setInteractive(true);
+	}
+
+//----------------------------
+	void presentHero(BarrackItemId barrack_item_id) {
 		this.barrack_item_id = barrack_item_id;
 		char3D.set3DChar(barrack_item_id, true);
-		// Added each time setHero runs and removed in removeListeners.
-		SkyViewEventManager.onDlgReopened += onDlgReopened;
-		setEnvironmentForNewHero();
-		btn_ok.setInteractive(true);
+		// Added once for the whole row of heroes and removed in removeListeners.
+		if(!is_presenting) {
+			is_presenting = true;
+			SkyViewEventManager.onDlgReopened += onDlgReopened;
+		}
 	}
 
 //----------------------------
@@ -42,9 +77,16 @@
 
 //----------------------------
 	public void takeHero() {
+		if(Time.realtimeSinceStartup < ok_allowed_time) {
+			return;
+		}
+		if(waiting_heroes.Count > 0) {
+			presentHero(waiting_heroes.Dequeue());
+			ok_allowed_time = Time.realtimeSinceStartup + NEXT_HERO_OK_DELAY;
+			return;
+		}
 		// The button is made inactive first, so a second press cannot close the dialog again.
 		btn_ok.setInteractive(false);
-		removeListeners();
 		closeDlg ();
 	}
 
@@ -61,10 +103,14 @@
 //----------------------------
 	void removeListeners() {
 		SkyViewEventManager.onDlgReopened -= onDlgReopened;
+		is_presenting = false;
 	}
 
 //----------------------------
 	public override void closeDlg() {
+		// Heroes still waiting are dropped, so the next setHero starts afresh.
+		waiting_heroes.Clear();
+		removeListeners();
 		// The scene is restored before the base class closes the dialog.
 		revertEnvironment();
 		base.closeDlg();
